The schema for ECN_OPER_BINARY only offers its columns sorted by name, so the order in which they are declared is lost: BITS comes first and ECN_ID fourth. Code that builds a column list for this table has to hard-code the sequence. It must also know to skip BITS when it only wants to list rows and their BITS_LENGTH without loading the bytes. Let callers ask this class for the column names in declared order, with or without BITS. What Fields returns today, including its order and its definitions, must stay the same.

The column definitions go into ret, a SortedList keyed by column name. That suits lookups, but a SortedList enumerates by key, so the sequence in which the entries are written disappears as soon as they are added. The entries start with ECN_ID, LINE_NO and ECN_ENTRY_NO and end with BITS and BITS_LENGTH, which is probably the order of the table itself. Nothing in the class keeps that order for a caller.

Enumerating the keys of Fields today gives BITS, BITS_LENGTH, ECN_ENTRY_NO, ECN_ID, LINE_NO, SEQUENCE_NO, TYPE, WORKORDER_SUB_ID. The byte[] column leads and the identifying columns are shuffled. Anyone building a select list from those keys gets a confusing sequence and pulls BITS for every row unless they filter it by hand. BITS_LENGTH sits beside it as a plain decimal, so showing a size without fetching the bytes is a natural need for this particular table.

I want the order recorded where the columns are declared, not in a second hand-written array of names. An array would be shorter to write, but each column would then live in two places, and a column added to one and forgotten in the other would go unnoticed. Instead the eight entries go through a small private AddColumn, which puts the definition into ret and the name into a static columnOrder list. Changing ret to an unsorted collection is not an option, because Fields is typed as a SortedList and its callers may rely on that order.

AddColumn takes a finished FieldObjectDefinition and not its separate arguments. Passing the type, code, flag and size through would save repeating the name, but it would oblige me to pick parameter types for numbers such as 14 and 22, and I would first have to check what the constructor declares. Keeping the constructor calls as they stand means every definition is built from exactly the same values as now, including the 2, false and 0 of BITS.

The public side is one method, GetColumnNames, with an includeBits argument. With true it returns ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, SEQUENCE_NO, TYPE, BITS, BITS_LENGTH. With false it returns the same sequence without BITS, seven names ending in TYPE and BITS_LENGTH. The comparison is against the whole name, so BITS_LENGTH is not caught by sharing a prefix. I prefer the argument to two separate properties, since the lists differ by a single column and the caller has to decide about it either way.

The first call matters, because columnOrder is empty until the definitions have been filled. GetColumnNames reads Fields.Count to size its result before it walks columnOrder, and that read triggers the fill when it has not happened yet. The dependence is easy to break by tidying, so it deserves a comment. The names are recorded inside the same lock and before retInit becomes true, so they follow the same path as the definitions and need no lock of their own.

Each call builds a new List<string>. A caller may well append or remove names while composing a statement, and handing out the static list would let one caller disturb every later one. Copying at most eight strings costs next to nothing. Fields itself keeps returning the shared ret as before. The header comment describes only the sorted list, so it should also mention the recorded order.

A test should call GetColumnNames before anything touches Fields and check both exact sequences. It should then alter a returned list and confirm that the next call is unaffected, and check that the names with BITS included match the keys of Fields as a set, which catches an entry that bypasses AddColumn. Finally, it should pin the key order of Fields at the sorted one given above, since existing users may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes the ECN_OPER_BINARY table for Oracle 9.0.7 with eight entries, the first six passing
  * true as the fourth argument. As in the other schema classes here, Fields fills a static
- * SortedList once under a lock and then returns that same list on every read.
+ * SortedList once under a lock and then returns that same list on every read. That list is sorted
+ * by name, so the order of the entries is recorded beside it and offered by GetColumnNames.
  */
 using BelnoLin;
 using System.Collections;
@@ -29,6 +30,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition> ();
+        // Column names in the order the entries are declared in Fields; filled together with ret.
+        private static List<string> columnOrder = new List<string> ();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -38,26 +41,26 @@
                 if (!retInit) lock (ret) if (!retInit)
                 {
 
-                        ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
+                        AddColumn("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
 
-                        ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                        AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 
-                        ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
+                        AddColumn("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
 
-                        ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                        AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
 
-                        ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+                        AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
 
                         // TYPE belongs to the true-flagged group here, unlike in
                         // ECN_OPER_RESOURCE, where the same key passes false.
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                        AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
 
                         // BITS is the only entry of type byte[] and the only one passing 2 as the
                         // code and 0 as the final value. BITS_LENGTH beside it is an ordinary
                         // decimal entry.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                        AddColumn("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
 
-                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                        AddColumn("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
 
                     retInit = true;
                 }
@@ -65,5 +68,30 @@
                 return ret;
             }
         }
+
+        // Returns a new list of the column names in declared order. Pass false to leave out BITS,
+        // for reading rows and their BITS_LENGTH without loading the bytes themselves.
+        public List<string> GetColumnNames(bool includeBits)
+        {
+            // Reading Fields first also makes sure that columnOrder has been filled.
+            List<string> names = new List<string> (Fields.Count);
+
+            foreach (string name in columnOrder)
+            {
+                if (includeBits || name != "BITS")
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Only called while Fields holds the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
